The project status list leaves out every status flagged deleted. When a portfolio item criteria still holds the code of a status that has since been deleted, the list has no entry for it, so a screen bound to the list can show neither its description nor a selection.

Callers of GetList should be able to pass the code they already hold and get that status back even if it is deleted, in its normal description order, and each entry should say whether it is retired. A code that is still live must not appear twice, and GetList without arguments must return the same entries as today.

The list is filled by one query over projectstatus whose only filter is deleted = 0. GetList takes nothing and hands the data portal nothing, so no caller can say that it is already holding a particular code. That suits someone choosing a status for the first time, but not someone reopening a choice made earlier, because the status may have been flagged deleted in between.

Take three rows as an example: code A with description Active and deleted 0, code C with Closed and deleted 0, and code H with On Hold and deleted 1. Today the only possible result is A then C. A criteria that was saved with H finds no pair under that key. What a screen does then is probably to show a blank or to fall back to another entry, and both misrepresent what was saved. I still have to check how the screens bind to this list, but the missing pair is plain from the filter alone.

The simplest idea is to drop the filter and return everything. I reject it because deleted statuses would then be offered for new choices, and every present caller of GetList would see extra entries. The opposite idea, a separate lookup for one description, leaves the caller to splice a foreign entry into a list that is switched back to read-only as soon as it is loaded. It is better for the list to be fetched with the held code in mind, so that it arrives complete and sorted.

So GetList gains a form that takes the selected code. A null or empty code means nothing is held, and it falls through to the existing form, so a caller with an optional value needs no branch of its own. Otherwise the code travels to the portal in a small serializable criteria object nested in the list class. A dedicated criteria type also gives the portal an unambiguous fetch method to match, next to the parameterless one that stays where it is.

Both fetch methods need the same read-only and list-changed handling, the same reader and the same ordering. I do not want two copies of that, so the present body becomes a private loader taking the selected code, and each fetch method is a single call into it. The parameterless one passes null, and under null the loader leaves the filter exactly at deleted = 0 and adds no parameter to the command.

With a code present, the filter widens to rows of that code as well, but only when no live row carries the same code. The condition matters because codes are not evidently unique in this table: the query already says DISTINCT, and a status may have been deleted and created again under the same code. Without the check, a live H described as Paused and a deleted H described as On Hold would both come back and put two pairs under one key. With it, only the live row is returned and nothing retired is added.

A related case remains: several deleted rows for one code with different descriptions and no live row at all. The NOT EXISTS test lets all of them through. Since the selected code is the only one that can bring in deleted rows, the loop can keep the first retired row and skip any later one. Because the rows arrive ordered by description, that is the one whose description sorts first. It is a somewhat arbitrary pick, but it gives one pair for the held key, which is what a selection needs. Live rows are not touched by this rule, so whatever the plain list returns today it keeps returning.

The caller also has to be able to tell a retired entry from a live one, perhaps to mark it or to refuse it for a fresh choice. I add a read-only flag to Result, following the registered property pattern of Code and Description. The two-argument constructor stays and means not retired, so code that builds a Result that way still compiles and gets the same values. I leave the description text alone rather than appending a word to it, because wording belongs to the screen.

For the flag I let the query return Y or N from a CASE on deleted, and read it with GetString as the other columns are read. That avoids assuming how the deleted column is typed, and it agrees with the filter: anything that is not equal to 0 counts as retired. Adding the column beside DISTINCT does not change the plain result, because every row passing deleted = 0 yields N, so rows that collapsed before still collapse.

The selected code goes in as a command parameter through the database object that already runs the command. The ordering clause is untouched, so a retired entry takes its place among the others by description instead of being tacked onto the end.

Going back to the three rows, GetList with H now gives A, C and H, with only H flagged as retired. GetList with A gives A and C, since the live A satisfies the filter and blocks the retired branch. An unknown code such as Z matches no row and also gives A and C, without an error. GetList with no argument, or with an empty string, gives A and C as today, with neither flagged.

A test against a seeded table should pin down those calls, and add the recreated code and the twice-deleted code, each of which must produce exactly one pair for its key. It should also assert the order and the retired flag on every entry. The descriptive comments at the top of the class file and on Result speak only of live rows and two properties, so they have to be brought into line with the wider behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads every project status not flagged deleted into a read-only list keyed by its string code,
- * sorted by description. GetList passes no criteria, so the data portal calls the parameterless
- * DataPortal_Fetch, which reads code and description pairs and adds each as a Result under its
- * code.
+ * sorted by description. GetList without arguments passes no criteria, so the data portal calls
+ * the parameterless DataPortal_Fetch. GetList with a selected code also brings in that status when
+ * it is deleted, marked as retired. Both read through LoadStatuses, which adds each row as a
+ * Result under its code.
  */
 using System;
 using System.Text;
@@ -26,8 +27,31 @@
             return DataPortal.Fetch<PortfolioItemCriteriaProjectStatusNameValueList>();
         }
 
+        /// <summary>
+        /// Gets the live statuses plus the status with the given code, even if it is deleted.
+        /// </summary>
+        public static PortfolioItemCriteriaProjectStatusNameValueList GetList(string selectedCode)
+        {
+            if (string.IsNullOrEmpty(selectedCode))
+                return GetList();
+
+            return DataPortal.Fetch<PortfolioItemCriteriaProjectStatusNameValueList>(
+                new SelectedCodeCriteria(selectedCode));
+        }
+
         #region Data Access
         protected void DataPortal_Fetch()
+        {
+            LoadStatuses(null);
+        }
+
+        private void DataPortal_Fetch(SelectedCodeCriteria criteria)
+        {
+            LoadStatuses(criteria.SelectedCode);
+        }
+
+        // A null selectedCode loads the live statuses only.
+        private void LoadStatuses(string selectedCode)
         {
             this.RaiseListChangedEvents = false;
             // Add is refused while the CSLA list is read-only, so it is opened only for the load
@@ -37,23 +61,42 @@
             SqlDatabase db = CPUtilities.CreateDatabase();
             StringBuilder sql = new StringBuilder(512);
             sql.AppendLine("SELECT DISTINCT code, ");
-            sql.AppendLine("                DESCRIPTION ");
+            sql.AppendLine("                DESCRIPTION, ");
+            sql.AppendLine("                CASE WHEN deleted = 0 THEN 'N' ELSE 'Y' END AS retired ");
             // NOLOCK reads without taking shared locks, so rows from uncommitted transactions can
             // appear in the list.
             sql.AppendLine("FROM   projectstatus WITH (NOLOCK) ");
             sql.AppendLine("WHERE  deleted = 0 ");
+            if (selectedCode != null)
+            {
+                // A deleted row counts only when no live row has taken over its code.
+                sql.AppendLine("OR     (code = @selectedCode ");
+                sql.AppendLine("        AND NOT EXISTS (SELECT 1 FROM projectstatus live WITH (NOLOCK) ");
+                sql.AppendLine("                        WHERE live.code = @selectedCode AND live.deleted = 0)) ");
+            }
             sql.AppendLine("ORDER  BY DESCRIPTION ");
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sql.ToString()))
             {
+                if (selectedCode != null)
+                    db.AddInParameter(cmd, "@selectedCode", DbType.String, selectedCode);
+
                 using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
+                    bool retiredLoaded = false;
                     while (dr.Read())
                     {
+                        // Only the selected code can be retired, so one such row is enough; more
+                        // would repeat its key.
+                        bool isRetired = dr.GetString("Retired") == "Y";
+                        if (isRetired && retiredLoaded)
+                            continue;
+                        retiredLoaded |= isRetired;
+
                         // Unlike the other criteria lists here, the key is a string code read with
                         // GetString, not a Guid.
                         this.Add(new NameValuePair(dr.GetString("Code"),
-                            new Result(dr.GetString("Code"), dr.GetString("Description"))));
+                            new Result(dr.GetString("Code"), dr.GetString("Description"), isRetired)));
                     }
                 }
             }
@@ -63,9 +106,20 @@
         }
         #endregion
 
+        [Serializable]
+        private class SelectedCodeCriteria
+        {
+            public string SelectedCode { get; private set; }
+
+            public SelectedCodeCriteria(string selectedCode)
+            {
+                SelectedCode = selectedCode;
+            }
+        }
+
         /// <summary>
-        /// One status row; Code and Description are set once through the constructor and exposed
-        /// read-only.
+        /// One status row; Code, Description and IsRetired are set once through the constructor and
+        /// exposed read-only. IsRetired marks a status that is flagged deleted.
         /// </summary>
         [Serializable]public class Result : CPReadOnlyBase<Result>
         {
@@ -82,6 +136,12 @@
                 get { return GetProperty(DescriptionProperty); }
                 private set { LoadProperty(DescriptionProperty, value); }
             }
+
+            public bool IsRetired
+            {
+                get { return GetProperty(IsRetiredProperty); }
+                private set { LoadProperty(IsRetiredProperty, value); }
+            }
             #endregion
 
             #region Constructors
@@ -89,15 +149,21 @@
             { }
 
             public Result(string code, string description)
+                : this(code, description, false)
+            { }
+
+            public Result(string code, string description, bool isRetired)
             {
                 Code = code;
                 Description = description;
+                IsRetired = isRetired;
             }
             #endregion
 
             #region Business Methods
             public static readonly PropertyInfo<string> CodeProperty = RegisterProperty<string>(c => c.Code);
             public static readonly PropertyInfo<string> DescriptionProperty = RegisterProperty<string>(c => c.Description);
+            public static readonly PropertyInfo<bool> IsRetiredProperty = RegisterProperty<bool>(c => c.IsRetired);
             #endregion
         }
 
